Installing the observation service only registers it. Whoever runs the setup has to start the service by hand afterwards, and only then learns whether the supervisor service it depends on is present at all.

Let the setup take an optional install parameter named "start". When it is given, the service should be started once the installation is committed. If a service it depends on is not installed, the setup should abort before registering ours. A start that fails afterwards should leave the installation in place and appear in the install log. Without the parameter, setup must behave exactly as today.

The installer class is a thin shell around the framework's installer. OnBeforeInstall does nothing but call the base method, and no step in the class turns a finished registration into a running service. An operator who runs the setup ends up with an entry in the service list and a stopped process. The start type probably brings the service up at the next boot, but until then somebody has to start it.

The second half of the problem is the dependency. The comment above InitializeComponent says that Windows starts the supervisor host service first and refuses to start this one if that fails. Windows does not insist on the dependency being present when a service is registered, so a machine without the supervisor accepts the registration without complaint. The mistake only surfaces at the first start, which may be long after the person who ran the setup has left.

I want both handled by the setup, but only on request. There are legitimate installations where the service must not come up straight away, for example when configuration is still to be put in place, or when the observation host is installed before the supervisor. Starting by default, or checking the dependency by default, would break those sequences. An install parameter fits, because the install context already parses parameters and offers IsParameterTrue. A bare start switch counts as true, as do the values true, yes and 1, while start=false counts as not set.

The dependency check belongs in OnBeforeInstall, since that runs before this installer's child installers register anything. Throwing an InstallException there ends the run while there is no service entry to clean up. The framework probably wraps the exception in one of its own before it reaches the console, but the message naming the missing service remains available as the inner cause. Checking later would also work, at the price of a rollback for something that is known up front.

The names to check come from the ServicesDependedOn property of the service installer, and the service to start comes from its ServiceName. I prefer that to repeating either string in new constants. The comment on InitializeComponent already warns that ServiceName must match the one in the host service class, so a further copy would be one more thing to keep in step. If another dependency is added later, the check covers it without further work. I add a sentence to that comment, so whoever changes the values knows they are also read at setup time.

For the lookup I go through ServiceController.GetServices and compare service names without regard to case, because Windows treats service names that way. The alternative is to construct a controller for the name and read its status, treating an exception as absence. That would mix a missing service up with a lack of access rights, and here I need a plain yes or no about presence. Whether the supervisor is running does not matter at this point: Windows starts a stopped dependency itself when the dependent service is started.

The start itself goes into OnCommitted rather than OnAfterInstall. An exception in OnAfterInstall makes a transacted install roll back, so a service that is slow on its first start would be removed again. By the time of OnCommitted the registration is final. I therefore catch whatever goes wrong there and write it to the install log. The catch is deliberately broad: the controller can fail with an invalid operation, a Win32 error or its own timeout, and none of them changes the fact that the installation has succeeded. I log the message of the base exception, because the controller's outer message usually says only that the service cannot be started, while the inner one carries the reason.

Starting a service is asynchronous, so Start returning without an error proves little. I wait for the Running status for up to 60 seconds, a limit that keeps an unattended setup from hanging forever. If the time runs out the service may still be on its way up, so the log text says that it did not reach the running state and does not claim that it is broken. The trade-off is that a failed start does not show up in the exit code, so a script that cares has to read the log or query the service.

Take a machine without the supervisor and a setup called with the start switch. At present the parameter is simply ignored: our service is registered, it stays stopped, and the first manual start fails. With the new behaviour IsParameterTrue returns true, the lookup of the supervisor name returns false, and the setup aborts with a message containing that name before our service is registered.

Now take a machine where the supervisor is installed but stopped. Today the same call again leaves our service stopped. Afterwards the check passes, the registration is committed, Start makes Windows bring up the supervisor and then our service, and the setup returns once the status is Running. With no parameter, or with start=false, both methods return right after their base call, so the outcome on either machine is the same as now.

A test on a disposable machine should pin four cases: no parameter with the supervisor missing still installs; the switch with the supervisor missing registers nothing; the switch with it present ends in a running service; and a host that fails on startup stays registered and leaves its reason in the install log. The last one matters most, because it separates a failed start from a failed installation. The class remarks should mention the parameter too, since there is otherwise no place where an administrator or a packager would come across it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -8,6 +9,11 @@
     /// <summary>
     /// The ProjectInstaller is used as setup for the windows service.
     /// </summary>
+    /// <remarks>
+    /// By default the setup only registers the service. With the install parameter "start"
+    /// (for example /start or /start=true) it also starts the service after the installation
+    /// has been committed.
+    /// </remarks>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
@@ -17,6 +23,9 @@
         private ServiceProcessInstaller serviceProcessInstallerWorkflowObserver;
         private ServiceInstaller serviceInstallerWorkflowObserver;
         private IContainer components = null;
+
+        private const string StartParameter = "start";
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
         #endregion fields
 
@@ -30,12 +39,28 @@
 
         #region events
         /// <summary>
-        /// Performs the before install.
+        /// Performs the before install. If the setup is asked to start the service, all services
+        /// it depends on must be installed already. Otherwise the setup aborts here, before the
+        /// service is registered.
         /// </summary>
         /// <param name="savedState">State of the saved.</param>
         protected override void OnBeforeInstall(IDictionary savedState)
         {
             base.OnBeforeInstall(savedState);
+
+            if (!Context.IsParameterTrue(StartParameter))
+            {
+                return;
+            }
+
+            foreach (string serviceName in serviceInstallerWorkflowObserver.ServicesDependedOn)
+            {
+                if (!IsServiceInstalled(serviceName))
+                {
+                    throw new InstallException("The service cannot be started after the setup because the required service '"
+                        + serviceName + "' is not installed.");
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +73,45 @@
             base.OnAfterUninstall(savedState);
         }
 
+        /// <summary>
+        /// Starts the service if the setup is asked to. A failed start is only logged, because the
+        /// service is installed completely at this point and can still be started later.
+        /// </summary>
+        /// <param name="savedState">An IDictionary that holds the state of the finished installation.</param>
+        protected override void OnCommitted(IDictionary savedState)
+        {
+            base.OnCommitted(savedState);
+
+            if (!Context.IsParameterTrue(StartParameter))
+            {
+                return;
+            }
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceInstallerWorkflowObserver.ServiceName))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+            }
+            catch (Exception exception)
+            {
+                Context.LogMessage("The service is installed but did not reach the running state: "
+                    + exception.GetBaseException().Message);
+            }
+        }
+
         #endregion events
+
+        /// <summary>
+        /// Checks whether a service with the given service name is registered on this machine.
+        /// </summary>
+        private static bool IsServiceInstalled(string serviceName)
+        {
+            return Array.Exists(ServiceController.GetServices(),
+                service => string.Equals(service.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -67,7 +130,8 @@
         /// Runs as LocalSystem, so no username or password is stored. ServiceName must equal the
         /// one set in WorkflowObservationHostService. The dependency makes Windows start
         /// ValrezaWorkflowSupervisorHostService first and refuse to start this service if that one
-        /// fails.
+        /// fails. The "start" parameter of the setup uses ServiceName and ServicesDependedOn as
+        /// they are set here.
         /// </summary>
         private void InitializeComponent()
         {
